Missiles sometimes never explode on their own. The flight only moves in the horizontal plane, but arrival is judged by the full distance to the recorded target point. A target standing more than about a third of a unit higher or lower than the missile is never reached. A fast missile can also step back and forth across the target without landing close enough. Either way it hovers until something happens to touch it, and it never returns to the pool. Missiles should reliably detonate when they reach the target's position. Arrival and both trigger paths should start the same explosion.

The flight code in Update calls LookAt on targetPos, forces the local pitch to -90 and then translates along Vector3.down by Time.deltaTime * Speed. As the existing comment says, with the pitch pinned at -90 the local down axis lies along the horizontal facing that LookAt chose. The missile therefore only ever moves in the horizontal plane and its height never changes during flight. The arrival test right after the move, however, takes the squared length of targetPos minus transform.position, which is the full three-dimensional distance. It explodes only when that is no more than 0.1.

This mismatch is the first cause. targetPos is copied from GG.target.transform.position in GetGunvalue, and nothing makes it level with the missile. If the vertical gap between the two is larger than about 0.32 units, the vertical part alone keeps the squared distance above 0.1, and the horizontal motion can never shrink it. Take a missile at (0, 1, 0) and a target at (5, 0, 0). At its closest point (5, 1, 0) the squared distance is still 1. The missile never explodes by arrival. It sits over the target, LookAt points almost straight down, and it wobbles there until a Stop or Player trigger happens to touch it. Until then the pool never gets it back.

The second cause is the step size. Each frame moves the full Time.deltaTime * Speed with no regard for how much distance is left. The arrival window is about 0.63 units wide, from 0.32 before the target to 0.32 past it. Any step wider than that can jump over the window. At Speed 40 and a frame time of 0.02 the step is 0.8. With the target 1.2 ahead on the same height, the first frame leaves 0.4 to go (squared 0.16). The second frame lands 0.4 past it (squared 0.16 again). LookAt turns the missile around, and it swings between those two spots forever.

I want both fixed in the flight code itself, so that a missile with any positive speed arrives. For the height problem I take the target at the missile's own height: a flattened point with the target's x and z and the missile's current y. Distance is measured to that point and LookAt aims at it. Since the motion is horizontal anyway, this is the distance the flight can actually close. The yaw that LookAt produces toward the flattened point matches the one it produced toward the raw targetPos, because only the horizontal offset decides yaw. Pitch is overwritten to -90 in both cases, so a normal flight steers exactly as before. One more benefit is that LookAt never has to look straight down at a point directly below, where its facing is ill-defined.

The code itself suggests another option: compare only the horizontal components in the arrival test and keep LookAt on targetPos. That fixes the height case but still leaves LookAt degenerate over the target and does nothing about overshooting. Raising the 0.1 threshold was also tempting. It only moves the speed at which overshoot starts and makes slow missiles explode visibly early, so I keep the threshold as it is.

For overshoot I compare the step with the remaining distance before moving. If the squared step reaches or exceeds the squared distance left, the missile is placed on the flattened point instead of translating. Otherwise it turns and translates by the step as before. The arrival test then runs after the move, just as it does now. A missile that lands exactly on the point has distance 0 and explodes that frame. In the Speed 40 example, the second frame now sees a squared step of 0.64 against 0.16 left. It snaps to the point and detonates instead of oscillating.

Redoing the first example under the new lines with Speed 10 and frame time 0.02 gives a step of 0.2. The flattened target is (5, 1, 0). After 23 frames the missile is near x = 4.6 with 0.4 left (squared 0.16). On the next frame it is near x = 4.8 with 0.2 left (squared 0.04), which is under 0.1, so it explodes at its own height about 0.2 short of the point above the target. The blast collider then grows to AttackRange around that spot. Whether that reaches the target vertically depends on AttackRange, as it always has for explosions set off mid-air by a Stop trigger.

I name the 0.1 threshold as a private constant, because it is now read next to the new step comparison and its meaning as a squared distance deserves a name. The comment that explains it must change: it no longer measures to the target itself but to the point level with the missile over or under it. The comment on the pitch and the down axis stays true, and I keep it inside the branch that still turns and translates.

The explosion start is currently written out three times: in the arrival branch, in the Stop trigger and in the Player trigger. Each copy zeroes the Rigidbody velocity, sets Explosion, grows box_collider to AttackRange and shows PS if there is one. Stop checks !Explosion in its condition, Player checks it inside its block, and arrival only runs while !Explosion. I pull this into one detonation method that returns early when Explosion is already set. All three paths call it, so any later change to how a blast begins happens in one place. I make it public virtual to match Start, Update, GetGunvalue, OnTriggerEnter and RE_SummonPond, which subclasses may already override.

Behaviour on the trigger paths stays the same. A Stop trigger after the explosion used to be skipped by the condition. Now it reaches the method, which returns at once. A Player hit still broadcasts GetInjured with StrAttack first, detonates if it has not yet, then disables the collider and lowers the missile by 0.1 as before. The Repeated toggling, the flipbook and the pool return are untouched.

There are a few edge cases to check. A missile spawned exactly over its target has distance 0. The squared step is at least 0, so it is placed where it already is and explodes on the first frame, without calling LookAt on a degenerate direction. A missile with Speed 0, from a SpeedRange of zero, and a nonzero distance still never arrives, just as today. Its step is 0, so it takes the translate branch and goes nowhere. I leave that alone because it is a configuration choice, not something the flight should guess around. Placing the missile on the flattened point moves it by no more than one step, so there is no visible jump beyond a normal frame's movement.

The header comment at the top of the class describes Update as flying toward the point "until it is close". I reword it to say the flight is level and never goes past the point, and that all three paths detonate the same way. Otherwise the comment would hide the reason for the flattened target.

A test should pin down three cases. A missile aimed at a target one unit below its flight height must end with Explosion set and the collider at AttackRange within a bounded number of updates. A missile whose step is larger than the arrival window must detonate on the frame its step would carry it past the target rather than oscillate. A Stop trigger on an already exploded missile must leave the collider size and state alone. Existing pool tests that fetch a missile with FindObjectOfType are unaffected, since no name they rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled projectile from launch through explosion and back to a GamePool. GetGunvalue
  * must run before each flight: it resets per-shot state, picks a speed, records the target
- * position and scales damage. Update flies toward that point until it is close or a Stop or Player
- * trigger sets it off; then the collider grows to AttackRange, a texture flipbook plays, and after
- * Duration the object is handed back to the pool.
+ * position and scales damage. Update flies level toward that point, never past it, until it stands
+ * over or under it or a Stop or Player trigger sets it off; all three paths detonate the same way:
+ * the collider grows to AttackRange, a texture flipbook plays, and after Duration the object is
+ * handed back to the pool.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     GamePool gamePool; bool isGround; float gamePoolTime; bool gamePoolSwitch; float counter;
     BoxCollider box_collider;
     Vector3 flightSize;
+    const float ArrivalSqrDistance = 0.1f;
 
     public virtual void Start() { }
 
@@ -75,26 +77,33 @@
         }//爆炸後移除
         if (!Explosion)
         {
-            transform.LookAt(targetPos);
-            var angles = transform.localEulerAngles;
-            // With the pitch fixed at -90, the local down axis lies along the horizontal facing
-            // that LookAt set, so the Translate below moves toward the target at Speed units per
-            // second.
-            angles.x = -90;
-            transform.localEulerAngles = angles;
-            transform.Translate(Vector3.down * Time.deltaTime * Speed);
-            var sqrDistance = (targetPos - transform.position).sqrMagnitude;
+            // The flight stays in the horizontal plane, so the target is taken at the missile's
+            // own height; a target standing higher or lower than the flight path would otherwise
+            // keep the full distance above the arrival threshold forever.
+            var flatTarget = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+            var step = Time.deltaTime * Speed;
+            // A step that would reach or pass that point ends on it, so a fast missile cannot
+            // jump back and forth across the target without ever arriving.
+            if (step * step >= (flatTarget - transform.position).sqrMagnitude)
+            {
+                transform.position = flatTarget;
+            }
+            else
+            {
+                transform.LookAt(flatTarget);
+                var angles = transform.localEulerAngles;
+                // With the pitch fixed at -90, the local down axis lies along the horizontal facing
+                // that LookAt set, so the Translate below moves toward the target at Speed units
+                // per second.
+                angles.x = -90;
+                transform.localEulerAngles = angles;
+                transform.Translate(Vector3.down * step);
+            }
+            var sqrDistance = (flatTarget - transform.position).sqrMagnitude;
 
-
-            // 0.1 is a squared distance, so the missile explodes within about 0.32 units of the
-            // target.
-            if (!(sqrDistance > 0.1f))
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                Explosion = true;
-                box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-                if (PS != null) PS.gameObject.active = true;
-            }
+            // ArrivalSqrDistance is a squared distance, so the missile explodes within about 0.32
+            // units of the point level with it over or under the target.
+            if (!(sqrDistance > ArrivalSqrDistance)) Detonate();
         }
         //免疫傷害間格
         if (Explosion == true && !gamePoolSwitch && Repeated == true)
@@ -133,25 +142,13 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Stop" && !Explosion)
-        {
-            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            Explosion = true;
-            box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-            if (PS != null) PS.gameObject.active = true;
-        }
+        if (other.tag == "Stop") Detonate();
         if (other.tag == "Player")
         {
             // DontRequireReceiver lets the broadcast pass without error when nothing on the hit
             // object handles GetInjured.
             other.BroadcastMessage("GetInjured", StrAttack, SendMessageOptions.DontRequireReceiver);
-            if (!Explosion)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                Explosion = true;
-                box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-                if (PS != null) PS.gameObject.active = true;
-            }
+            Detonate();
             // After a player hit, the collider is disabled and the missile is lowered 0.1, so only
             // the Repeated toggling turns hits back on.
             transform.GetComponent<Collider>().enabled = false;
@@ -159,6 +156,18 @@
             position.y -= 0.1f;
             transform.position = position;
         }
+    }
+
+    // Stops the missile where it is and starts the blast: the collider grows to AttackRange and the
+    // particle system, if any, is shown. Arrival, a Stop trigger and a Player hit all start the
+    // explosion here, and a missile that has already exploded is left as it is.
+    public virtual void Detonate()
+    {
+        if (Explosion) return;
+        GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Explosion = true;
+        box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
+        if (PS != null) PS.gameObject.active = true;
     }
 
     public virtual void RE_SummonPond()
